During a tuning pass nothing watches the stress test process after it starts. If it quits part-way through a pass, the loop goes on: frequencies are raised while the cores sit idle. Cycles with no new failures in the results file count as stable, so a pass can end by trapping every CCX at the max frequency and sending those clocks, with no load ever proving them.

The pass should notice when the stress test has exited and start it again. The affected cycle should be stressed for its full length. If the test keeps exiting, the pass should fail with a clear log line.

Right now OC_Engine starts prime95 once, with -t and the two config files it has just written, and stores the process in primeProcess. Nothing looks at the process again until Terminate kills it on the way out. Stress only sleeps one polling period per check, compares the latest readings with the safety limits and advances the progress bar. FailingCcx only looks for new "FATAL ERROR" worker lines after the saved offset in results.txt. A vanished stress test produces no such lines. With no limit crossed and no line to parse, Step raises every untrapped CCX by deltaFrequency each cycle.

Take reference 4000, delta 25, max 4100 and a stress test that dies during cycle 1. Cycles 1 to 4 climb through 4025, 4050, 4075 and 4100. Cycle 5 traps every CCX at 4100, because 4125 > 4100. The pass then logs "Tuning done" and sends 4100 to every CCX, even though only part of one cycle ever ran under load. The result looks like a clean pass, which makes this dangerous rather than only wasteful.

I want the check in Stress, because it is the loop that already wakes every polling period during a cycle. After each sleep it will test primeProcess.HasExited. If the process is gone, it logs the exit code and starts the stress test again. It also restarts the cycle stopwatch, resets the progress ticks and zeroes the bar, so the cycle still gets a full delaytime of load before it is judged.

Example: delaytime is 60 and the test exits at 40 s. Today the last 20 s run idle, and the cycle is judged on whatever the results file holds. With the change the test is running again about one polling period later, and the cycle runs another full 60 s. The safety check is skipped on that one tick, since the new process has only just started. Any FATAL ERROR lines the old instance wrote before exiting are still counted. The results offset is untouched, and the new instance appends to the same results.txt in the same directory.

One option is to treat an exit as a crossed limit and return true. I reject it: Step would then move every untrapped CCX back and trap it, which blames all CCXs for something that may have nothing to do with their frequency. Another option is to fail the pass on the first exit. That seems too harsh for a tool whose cycles can be long.

A process that fails over and over needs a cap, for example a broken executable or one that quits at once. Otherwise Stress would restart it forever, one polling period at a time. I am adding a per-pass counter, stressRestarts, which OC_Engine resets where it first starts the test. Once the counter passes a fixed limit of 3, Stress throws an InvalidOperationException. The existing catch in OC_Engine already turns that into "Tuning failed: …". It also kills the processes, clears dowork and prime_in_work, and unlocks the UI, so no new failure path is needed. With a 1000 ms polling period, a test that dies at once fails the pass after four exits, about four seconds in.

To start the test from two places, the Process.Start block moves out of OC_Engine into a small private method, StartStressTest. It uses the same executable, the same -t argument and the same working directory, so the comment about results.txt landing in the current directory stays true. It overwrites primeProcess, so Terminate always kills the live instance. The tests that check primeProcess.HasExited after a pass therefore still see the process that was actually running. A restart writes no config files; those already exist from the start of the pass. The summary and opening comment of Stress need mending, since a cycle may now last longer than delaytime when a restart happens. Diagnostic runs go through the same Stress, so they gain the restart too.

A test should pin down three things. Killing the stress test mid-cycle leads to a new live process in primeProcess and a restarted cycle. A fourth exit in one pass ends it with "Tuning failed: stress test exited 4 times" and unlocks the UI. A pass whose stress test never exits behaves as it does today.

@@ -160,6 +160,12 @@
 
         // The stress test and benchmark processes this program started.
         internal Process primeProcess;
+        /// <summary>
+        /// Times Stress has started the stress test again during the current pass after it exited
+        /// on its own; the pass fails once this passes maxStressRestarts.
+        /// </summary>
+        private int stressRestarts;
+        private const int maxStressRestarts = 3;
         private Process benchProcess;
 
         public MAIN()
@@ -718,12 +724,8 @@
                 // Skips results already in the file; FailingCcx reads only what is written after
                 // this length.
                 long resultsRead = File.Exists("results.txt") ? new FileInfo("results.txt").Length : 0;
-                primeProcess = Process.Start(new ProcessStartInfo(Path.Combine(ProgramFolder, "prime95.exe"), "-t")
-                {
-                    WorkingDirectory = Directory.GetCurrentDirectory(),
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                });
+                stressRestarts = 0;
+                StartStressTest();
                 Log("Stress test started with " + workers + " workers");
 
                 while (dowork)
@@ -824,19 +826,37 @@
         }
 
         /// <summary>
-        /// Stresses for one cycle: advances the progress bar every 3 s and checks the safety limits
-        /// every polling period. Returns true when a limit is crossed.
+        /// Stresses for one cycle: advances the progress bar every 3 s, checks the safety limits
+        /// every polling period and starts the stress test again if it has exited. Returns true
+        /// when a limit is crossed.
         /// </summary>
         private bool Stress()
         {
-            // A cycle lasts delaytime seconds unless dowork clears or a limit is crossed. Each
-            // check first sleeps one polling period, so a cycle may run up to one period long.
+            // A cycle lasts delaytime seconds of stress unless dowork clears or a limit is
+            // crossed; a restart of the stress test starts the count over. Each check first
+            // sleeps one polling period, so a cycle may run up to one period long.
             var clock = Stopwatch.StartNew();
             int ticks = 0;
             Post(() => metroProgressBar1.Value = 0);
             while (dowork && clock.ElapsedMilliseconds < delaytime * 1000L)
             {
                 Thread.Sleep((int)monitor.Interval);
+                // A stress test that quit leaves the cores unloaded, so the cycle would pass
+                // without proving anything. It is started again and the cycle starts over; too
+                // many exits in one pass throw, which fails the pass.
+                if (primeProcess.HasExited)
+                {
+                    if (++stressRestarts > maxStressRestarts)
+                    {
+                        throw new InvalidOperationException("stress test exited " + stressRestarts + " times");
+                    }
+                    Log("Stress test exited with code " + primeProcess.ExitCode + ", restart " + stressRestarts + " of " + maxStressRestarts);
+                    StartStressTest();
+                    clock.Restart();
+                    ticks = 0;
+                    Post(() => metroProgressBar1.Value = 0);
+                    continue;
+                }
                 // Checks the limits in a fixed order and reports only the first one crossed. The
                 // same current reading is compared with both EDC and TDC.
                 string crossed = cpuTemperature > maxTemperature ? "temperature " + cpuTemperature.ToString("0") + " °C"
@@ -858,6 +878,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts the stress test from the program folder in the current directory, with -t so it
+        /// tortures at once using the config files OC_Engine wrote there.
+        /// </summary>
+        private void StartStressTest()
+        {
+            primeProcess = Process.Start(new ProcessStartInfo(Path.Combine(ProgramFolder, "prime95.exe"), "-t")
+            {
+                WorkingDirectory = Directory.GetCurrentDirectory(),
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
         }
 
         /// <summary>Reads the new lines of the stress test's results: worker n runs on core n-1.</summary>
